An object's objectPath is filled in only when the request addresses the base managed system type or the base connection credential type exactly. If a caller addresses the same tenant, partition or credential through its concrete type, objectPath stays empty, although the object is the same and its path is known. Requests made through a derived type should return the same objectPath as requests through the base type. When such an object comes back without its own objectType, the concrete type named by the request should decide. Requests through the base types, and paths already set, must behave as they do now.

SetPath decides in two steps whether an object gets a path. It first looks at the entity type the request addresses, then at the kind of the object itself. The first step is a plain reference comparison: requestPath.EntityType == managedSystemType for managed systems, and the same form with credentilsType for credentials. The comment above it says outright that only the exact type matches and derived types do not.

That is the gap. A path in this model can carry a concrete type segment, and the credential paths built here do exactly that: they end in cyverex.graph.passwordCredential or cyverex.graph.tokenCredential. A caller who follows such a path probably arrives with requestPath.EntityType set to the derived type. Neither comparison then holds, both branches are skipped, and the object goes out without objectPath. So a path this policy hands out may lead to a response in which the policy no longer sets it.

Take a tenant with id 7 and objectType cyverex.graph.managedTenant. Requested through the base type, the present lines enter the first branch and set the tenants root followed by "/7". Requested through cyverex.graph.managedTenant, the comparison with managedSystemType is false, the one with credentilsType is false too, and nothing is set. With the new condition the second request enters the same branch, reads the same objectType and gets the same tenants root plus "/7".

For the condition I use IsOrInheritsFrom from Microsoft.OData.Edm, which the file relies on already for IEdmEntityType. It accepts the type itself and anything below it in the inheritance chain, so the exact matches of today remain matches. I could list the known derived types and compare against each, but that would mean resolving more types from the schema and keeping the list current. The schema already knows the hierarchy, so I prefer to ask it.

Widening the condition does not widen the set of objects that get a path by itself. Inside the managed system branch the object still has to be a managedTenant or a managedPartition, and the existing comment that any other managed system type gets no path stays true. I do not want to guess a root for kinds that have none here.

The second half is the object that carries no objectType. The present code allows for it with type != null and then sets nothing. Through the base type that is right, since cyverex.graph.managedSystem says nothing about tenant or partition. Through a concrete type the request has already named the answer, so leaving the path empty would be needlessly strict. I therefore fall back to the full name of the requested type when the object has none of its own.

The order matters. The object's own objectType comes first and the requested type is only a substitute, because the object is the better witness of what it is. If an object says managedPartition while the request somehow names managedTenant, it still gets the domains root. The fallback is also harmless for base requests: the name becomes cyverex.graph.managedSystem, which equals neither of the two compared names, so no path is set, as today.

Credentials need a little more care, because their kind is decided by IsPasswordCredential and IsTokenCredential rather than by comparing names here. I keep both calls, in the same order, as the first word on the matter. How they reach their answer is defined elsewhere; they probably look at objectType, but I do not want to depend on that. Only if both say no and the object has no objectType do I consult the requested type, and then only if it is one of the two known credential types.

For example, a credential with id 42, no objectType and a request through cyverex.graph.tokenCredential gets nothing under the present lines, since the type comparison already fails. Under the new lines, assuming both checks answer no for it, the requested name is accepted and the path becomes the credentials root followed by "/42/cyverex.graph.tokenCredential". The same object requested through cyverex.graph.connectionCredential still gets no path, because that name does not say which kind it is.

Since the type segment is now a value that one method returns, the two nearly identical SetObjectPath calls for credentials collapse into one that appends it. The resulting strings for password and token credentials are the same as before. The four concrete type names are now each needed in more than one spot or sit beside ones that are, so I give them constants; a typing slip in one copy would otherwise just leave a path silently missing.

The guard at the top of SetPath stays as it is: a path that is already set is kept, and a missing entity is ignored. This matters slightly more now, because more requests reach the type check, and a handler that fills objectPath itself for derived requests must still win. The preparation step also stays. It asks for id and objectType whenever objectPath is to be returned, whatever type is addressed, and I only extend its comment to say why objectType is wanted even when the request names a concrete type.

What a caller notices is limited: objectPath appears on tenants, partitions and the two credential kinds where it used to be absent, when they are addressed through a derived type. The policy is registered by its class name with AddPolicy, and that name does not change. One limit I accept knowingly: a type derived further from managedTenant, either on the object or as the requested fallback, gets no path, because the names are compared exactly, as they are now.

Tests should pin down the pairs. A tenant and a partition requested through the base type and through their own type must give equal paths, and likewise a password and a token credential. Then come the objects without objectType: a path for a concrete request, none for a base request. Two more cases are worth having, an object whose own objectType disagrees with the request and one whose objectPath is already set, so that neither the fallback nor the wider condition can override what the object says.

@@ -18,8 +18,18 @@
   /// <summary>
   /// A policy that sets internal configuration path of read objects.
   /// </summary>
+  /// <remarks>
+  /// The path is set for requests that address managed systems or connection credentials, either
+  /// through the base type or through one of its derived types. The type is taken from the object
+  /// itself; the requested type is used only for an object that carries no objectType.
+  /// </remarks>
   internal sealed class ConfigObjectPathPolicy : Policy.Contracts.Policy
   {
+    private const string ManagedTenantTypeName = "cyverex.graph.managedTenant";
+    private const string ManagedPartitionTypeName = "cyverex.graph.managedPartition";
+    private const string PasswordCredentialTypeName = "cyverex.graph.passwordCredential";
+    private const string TokenCredentialTypeName = "cyverex.graph.tokenCredential";
+
     private readonly IEdmEntityType managedSystemType;
     private readonly IEdmEntityType credentilsType;
     /// <summary>
@@ -76,36 +86,69 @@
       // A path that is already set is kept, so an upstream handler's value wins.
       if (entity != null && !entity.IsValueSet("objectPath"))
       {
-        // Types are compared by reference to the schema instances, so only the exact managedSystem
-        // type matches, not derived ones.
-        if (requestPath.EntityType == managedSystemType)
+        // A request may address the base type or a type derived from it, for example when its path
+        // ends with a concrete type segment. Both lead to the same object, so both get the path.
+        if (requestPath.EntityType.IsOrInheritsFrom(managedSystemType))
         {
-          var type = entity.GetObjectType();
-          if (type != null && type.Equals("cyverex.graph.managedTenant"))
+          var type = GetTypeName(entity, requestPath);
+          if (type != null && type.Equals(ManagedTenantTypeName))
           {
             // Tenants are addressed under the tenants root; partitions get the domains root. Any
             // other managed system type gets no path.
             entity.SetObjectPath(Provider.Contracts.GraphPath.Tenants + "/" + entity.GetId());
           }
-          else if (type != null && type.Equals("cyverex.graph.managedPartition"))
+          else if (type != null && type.Equals(ManagedPartitionTypeName))
           {
             entity.SetObjectPath(Provider.Contracts.GraphPath.Domains + "/" + entity.GetId());
           }
         }
-        else if (requestPath.EntityType == credentilsType)
+        else if (requestPath.EntityType.IsOrInheritsFrom(credentilsType))
         {
-          if (entity.IsPasswordCredential())
+          var credentialType = GetCredentialTypeName(entity, requestPath);
+          if (credentialType != null)
           {
             // Credential paths add the concrete type segment, for example "<credentials
             // root>/42/cyverex.graph.passwordCredential" for id 42.
-            entity.SetObjectPath($"{Provider.Contracts.GraphPath.Credentials}/{entity.GetId()}/cyverex.graph.passwordCredential");
-          }
-          else if (entity.IsTokenCredential())
-          {
-            entity.SetObjectPath($"{Provider.Contracts.GraphPath.Credentials}/{entity.GetId()}/cyverex.graph.tokenCredential");
+            entity.SetObjectPath($"{Provider.Contracts.GraphPath.Credentials}/{entity.GetId()}/{credentialType}");
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Gets the type name of the object, or the name of the requested type when the object carries
+    /// no objectType.
+    /// </summary>
+    private static string GetTypeName(GraphObject entity, Provider.Contracts.Query.IRequestPath requestPath)
+    {
+      // For a request through a base type the fallback is the base type name, which selects no path.
+      return entity.GetObjectType() ?? requestPath.EntityType.FullTypeName();
+    }
+
+    /// <summary>
+    /// Gets the concrete type segment that ends the path of a credential, or <c>null</c> when the
+    /// kind of the credential is not known.
+    /// </summary>
+    private static string GetCredentialTypeName(GraphObject entity, Provider.Contracts.Query.IRequestPath requestPath)
+    {
+      if (entity.IsPasswordCredential())
+      {
+        return PasswordCredentialTypeName;
+      }
+
+      if (entity.IsTokenCredential())
+      {
+        return TokenCredentialTypeName;
+      }
+
+      // An object that names its own type is never overruled by the request.
+      if (entity.GetObjectType() != null)
+      {
+        return null;
+      }
+
+      var type = GetTypeName(entity, requestPath);
+      return type == PasswordCredentialTypeName || type == TokenCredentialTypeName ? type : null;
     }
 
     private bool IsPropertyRequested(ReadRequest request)
@@ -118,7 +161,9 @@
     private void PrepareRequest(ReadRequest request)
     {
       // SetPath needs id and objectType to build the path, so they are added to the selection
-      // whenever objectPath will be returned, even if the caller did not ask for them.
+      // whenever objectPath will be returned, even if the caller did not ask for them. This holds
+      // for requests through a derived type as well, because the object's own type takes
+      // precedence over the requested one.
       if (IsPropertyRequested(request))
       {
         if (!request.Attributes.IsSelectedOrDefault("id"))
